The word list has no way to narrow it down. Whether it shows one category or every word, the user has to scroll through the whole sorted list to find a single entry, which gets tedious as the vocabulary grows. The list should be searchable. Typing text should show only the words whose localized text contains it, ignoring case. Clearing the text should bring back the full list in its usual order. Searching should not reload from storage. "Collapse all" and "expand all" should affect every loaded word, including words the search currently hides.

Today `LoadWords` reads the words for the category (or all of them), localizes each one with `userSettings.Lang`, and attaches its category from `allCategoriesById`. It then sorts the rows by `Word.OriginalText` with the default string comparer and pushes the sorted sequence straight into `Words` with `Words.Reset(orderedWordsViewModels)`. `Words` is the only place the rows live after a load, and the view binds to it. Nothing sits between the loaded rows and what is displayed, so there is nowhere to apply a filter.

The need is a search over the list. Filtering has to work on the full set of rows from the last load, not on `Words`. If it worked on `Words`, each narrower search would throw rows away, and widening the search again would have nothing to restore them from. So I keep the sorted, localized rows in a private list, `_allWords`. `Words` becomes a view of that list: the rows that match the current search text, in the same order.

I could rebuild the list on every keystroke by running `Load(LoadWords)` again and filtering inside it. The code already suggests that path, because `LoadWordsCommand` is the natural thing to re-run. But it means hitting the repository, creating a fresh `CategoriesViewModel`, executing its load command, rebuilding the category dictionary, and localizing every word each time the text changes, and it ends in a `System.GC.Collect()`. That is far too heavy for typing. Filtering the cached rows in memory is cheap. It also keeps the existing meaning of a load: read settings and data again so that a changed language applies.

The entry point is a `SearchText` property. Setting it stores the raw text and reapplies the filter, and it returns early when the value has not changed. I keep the raw value rather than a trimmed one. A two-way bound search box then gets back exactly what it wrote, and trimming is done only when matching. I also add a `SearchWordsCommand` of type `Command<string>`. It takes the text as its parameter and simply assigns it to `SearchText`, which suits a search bar's search command. I do not raise property-change notifications from the setter, because I would have to rely on members of the base class that I have not checked. The property is meant to be driven from the view side, so the view never needs to be told about a new value.

Matching is a case-insensitive substring test on the localized `OriginalText`, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That test needs `using System;` at the top of the file. I use the current culture because the text has just been localized for the user's language. A row whose `OriginalText` is null simply does not match during a search. It stays in the unfiltered list, as it does today. An empty or whitespace-only search resets `Words` to `_allWords` unchanged, so with no search text the list is exactly what the current code produces.

In `LoadWords`, the final sort now ends in `.ToList()` and is stored in `_allWords`. The call to `Words.Reset(orderedWordsViewModels)` becomes `ApplyFilter()`. Materializing the list matters. The current `Select` builds new `WordViewModel` instances every time the sequence is enumerated. If I cached the lazy query instead, each filter pass would produce fresh rows and lose their expanded state. With a list, the same instances sit in both `_allWords` and `Words`. The comment about sorting stays true. I extend it to say why the full list is kept.

Collapse and expand need a decision. Today they loop over `Words`, which was the whole list. With a search active, `Words` is only the visible subset. If they kept looping over `Words`, "collapse all" would leave hidden rows expanded, and clearing the search would bring back a mix of states. I switch both methods to loop over `_allWords`. The rows in `Words` are the same instances, so the visible rows still change, and the following `Words.RaiseCollectionChanged()` still tells bound lists to refresh. I adjust the comment in `CollapseAllWords` to say that hidden rows are included.

For an example, suppose a load yields localized texts "apple", "Banana" and "cherry". Under the present lines, `Words` ends up holding those three rows in the order the culture-aware default comparer gives, "apple", "Banana", "cherry". Under the new lines with an empty `SearchText`, `_allWords` holds the same three rows in the same order, and `Words` is reset to all of them, so nothing changes for existing callers. If `SearchText` is then set to "AN", trimming gives "AN". Only "Banana" contains it when case is ignored, so `Words` holds that one row. Setting `SearchText` to "  " afterwards counts as empty, and all three rows come back in their original order.

The page creates the view model and executes `LoadWordsCommand` when `Words.Count` is zero. The tests also execute `LoadWordsCommand` directly. Neither sets a search, so both get the full sorted list as before. One interaction is worth noting. If a search matches nothing and the page appears again, `Words.Count` is zero and the page probably triggers a reload. That reload rebuilds `_allWords` and reapplies the same filter, so the result is still correct, only with extra work. A later search-aware check on the page could avoid it. Setting `SearchText` before any load leaves `Words` empty because `_allWords` is still empty. The next load then applies the stored search to the fresh rows.

A test should pin down several things. After loading, `Words` matches the unfiltered sorted list when no search is set. A mixed-case search keeps exactly the rows whose `OriginalText` contains the text. Clearing the search restores the full list in its original order and with the same instances. Executing `CollapseAllWordsCommand` while a search is active also collapses rows that the search hides, which shows up once the search is cleared.

Everything else stays as it is: the repository queries, localization, category lookup, the `System.GC.Collect()` call after a load, and the public names `Words`, `LoadWordsCommand`, `CollapseAllWordsCommand` and `ExpandAllWordsCommand`.

@@ -3,6 +3,7 @@
  * their category, sorted by text and put into Words for binding. Other commands collapse or expand
  * every row. LoadWordsCommand passes LoadWords to the inherited Load method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EnglishVocabulary.Core.Models;
@@ -22,6 +23,10 @@
         private readonly ILocalizer _localizer =
             DependencyService.Get<ILocalizer>();
 
+        // Every row of the last load, sorted; Words holds the rows matching the search text.
+        private List<WordViewModel> _allWords = new List<WordViewModel>();
+        private string _searchText = string.Empty;
+
         public WordsListViewModel()
         {
             AdUnitId = DependencyService.Get<IAppProvider>().GetBlockAdUnitId();
@@ -29,6 +34,7 @@
             LoadWordsCommand = new Command(() => Load(LoadWords));
             CollapseAllWordsCommand = new Command(CollapseAllWords);
             ExpandAllWordsCommand = new Command(ExpandAllWords);
+            SearchWordsCommand = new Command<string>(text => SearchText = text);
         }
 
         /// <summary>
@@ -47,6 +53,25 @@
         public Command CollapseAllWordsCommand { get; }
 
         public Command ExpandAllWordsCommand { get; }
+
+        public Command<string> SearchWordsCommand { get; }
+
+        /// <summary>
+        /// Text the list is narrowed by. Setting it filters the rows already loaded, matching the
+        /// localized OriginalText case-insensitively; an empty or whitespace-only value shows all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _searchText)
+                    return;
+                _searchText = newText;
+                ApplyFilter();
+            }
+        }
 
         private IEnumerable<Word> GetAllWordDetails()
         {
@@ -78,25 +103,49 @@
                     Category = allCategoriesById[wd.CategoryId],
                 });
             
-            // Sorted by the localized OriginalText with the default string comparer.
-            var orderedWordsViewModels = wordsViewModels.OrderBy(wordViewModel => wordViewModel.Word.OriginalText);
+            // Sorted by the localized OriginalText with the default string comparer. The full list
+            // is kept so a search can narrow it without going back to the repository.
+            _allWords = wordsViewModels
+                .OrderBy(wordViewModel => wordViewModel.Word.OriginalText)
+                .ToList();
 
-            Words.Reset(orderedWordsViewModels);
+            ApplyFilter();
             System.GC.Collect();
+        }
+
+        private void ApplyFilter()
+        {
+            // An empty search shows every loaded word in the same order as before.
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                Words.Reset(_allWords);
+                return;
+            }
+
+            var searchText = _searchText.Trim();
+            var matchingWords = _allWords.Where(wordViewModel => MatchesSearch(wordViewModel, searchText));
+            Words.Reset(matchingWords);
+        }
+
+        private static bool MatchesSearch(WordViewModel wordViewModel, string searchText)
+        {
+            var originalText = wordViewModel.Word.OriginalText;
+            return originalText != null &&
+                   originalText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void CollapseAllWords()
         {
-            // Each row's setter notifies its own change, and the collection-changed event then
-            // tells bound lists that the whole list changed.
-            Words.ForEach(i => i.IsExpanded = false);
+            // Rows hidden by the search change too. Each row's setter notifies its own change, and
+            // the collection-changed event then tells bound lists that the whole list changed.
+            _allWords.ForEach(i => i.IsExpanded = false);
             Words.RaiseCollectionChanged();
         }
 
         private void ExpandAllWords()
         {
             // Same as CollapseAllWords, but marks every row expanded.
-            Words.ForEach(i => i.IsExpanded = true);
+            _allWords.ForEach(i => i.IsExpanded = true);
             Words.RaiseCollectionChanged();
         }
     }
